File-sequence playback always hides high-quality recording snapshots, and no host can turn them back on even where the underlying playback supports them. Hosts need a way to opt in per view model, while the default stays off so current screens behave exactly as today.

Right now `CanGetHighQualityRecordingSnapshot` is overridden to return a hard-coded false. That ignores whatever the base thumbnail-playback view model would compute. So a host that shows file sequences where high-quality snapshots do work has no switch short of subclassing again. The flag is already virtual and the base already has a real answer. What is missing is a per-instance choice between "always off" and "let the base decide".

I am adding a public boolean option, `AllowHighQualityRecordingSnapshot`, as an auto-property that defaults to false. The getter becomes `AllowHighQualityRecordingSnapshot && base.CanGetHighQualityRecordingSnapshot`. Combining it with the base keeps the base in charge once the option is on, so enabling it never claims a capability the base rules out. I considered reading a setting from `IAppConfiguration`. But that would depend on members I would first have to check, and it would make the choice global rather than per view model. I also considered copying the odd pattern of `IsShowStreamTypeInfoWithRecordingButton`, where the setter forwards and the getter lies. That pattern is exactly the awkwardness to avoid, so the new option reads back what was written. `CanRecordingControls` and the stream-type override keep returning false.

The file header says high-quality snapshots "always report false", so that sentence has to change to say the flag stays off unless a host opts in. The new property raises no change notification for `CanGetHighQualityRecordingSnapshot`. Its doc comment therefore says to set it before the view binds, and anything bound earlier probably keeps the old value until something else refreshes it. A test should pin down three cases: with the option unset the flag is false whatever the base says; with the option set and the base true the flag is true; with the option set and the base false the flag stays false.

Example: a fresh instance whose base would report true gives false today and still gives false, because the option defaults to false. The same instance with `AllowHighQualityRecordingSnapshot = true` gives false today, which is the hard-coded value, and true afterwards. No existing caller sets the new option, so every current read stays false.

@@ -1,7 +1,8 @@
 /*
  * A playback view model for file sequences that keeps all of the base thumbnail-playback behaviour
- * and turns off three features by overriding their flags. High-quality recording snapshots and
- * recording controls always report false. The stream-type info shown with the recording button
+ * and turns off three features by overriding their flags. High-quality recording snapshots stay
+ * off unless a host opts in, in which case the base decides; recording controls always report
+ * false. The stream-type info shown with the recording button
  * always reads false, even though writes still reach the base property. Disposal sets a local flag
  * and then always defers to the base.
  */
@@ -53,16 +54,23 @@
         }
 
         /// <summary>
-        /// Reports false whatever the base would compute, so anything bound to this flag treats
-        /// high-quality snapshots as unavailable for file sequences.
+        /// Reports false unless AllowHighQualityRecordingSnapshot is turned on, in which case the
+        /// base decides. By default anything bound to this flag treats high-quality snapshots as
+        /// unavailable for file sequences.
         /// </summary>
         public override bool CanGetHighQualityRecordingSnapshot
         {
             get
             {
-                return false;
+                return AllowHighQualityRecordingSnapshot && base.CanGetHighQualityRecordingSnapshot;
             }
         }
+
+        /// <summary>
+        /// Opt-in for high-quality snapshots on file sequences; false by default. Set it before the
+        /// view binds, because changing it raises no notification for CanGetHighQualityRecordingSnapshot.
+        /// </summary>
+        public bool AllowHighQualityRecordingSnapshot { get; set; }
 
         /// <summary>
         /// Always false, so recording controls stay unavailable for this view model.
